A query point that lies exactly on the edge of a lit face can be judged to miss it, because floating-point rounding leaves the point a hair outside. Along a seam between neighbouring faces this opens a crack, and the baked light there comes from some lower surface or is missing altogether. A point on an edge, corner or seam should read the light of the face it lies on, even when rounding puts it marginally outside. Points plainly beside a face must still miss it, and points already inside a face must read what they read today.

The containment test in Down solves three weights for a face and rejects the point as soon as alpha, beta or gamma is below zero. The comment above the test promises that zero weights pass, so that a point on an edge or vertex counts as inside. That holds only when the arithmetic gives an exact zero or errs to the positive side. Alpha and beta come from sums of products divided by denominator, and gamma is 1.0 minus both, so a weight that should be zero often arrives as a tiny number of either sign.

A small face shows it. Take corners a = (1, 0), b = (0, 1) and c = (0, 0) in the XY plane, which makes denominator 1, and query (0.9, 0.1), a point on the edge from a to b. Alpha is 0.9 and beta is 0.1. Gamma is 1.0 - 0.9 - 0.1, which in doubles is about -2.8e-17 instead of zero. The present condition sees a negative gamma and skips the face, though the point is on its edge for any practical purpose.

A neighbour across that edge may or may not rescue the query. It computes its own weights from a different set of corners, with its own rounding, and nothing ties the two outcomes together. Where two separately placed objects meet, the positions along the join probably differ by more than one rounding step, since each is carried into the world on its own. On the outer rim of an object there is no neighbour at all. The search then falls through to something lower or finds nothing.

I want a small allowance on the weights. One alternative is to compute each shared edge from an agreed endpoint order, so that two faces always get opposite signs. That closes seams between faces with identical corners, but does nothing for a rim or for two objects whose corners differ slightly. Another is a fixed distance around each face. That would give a steep wall, which projects to a sliver, a band far wider than the sliver itself, and the wall could start answering for the floor beside it. An allowance on the weight scales with the face, so a sliver gains almost nothing.

I set the allowance at 1e-6. A weight measures distance from an edge as a share of the distance from that edge to the opposite corner, so a face one mesh unit deep grows by a millionth of a unit. That is far above double rounding noise and leaves room for corner positions with only single precision behind them. It is also far too small for anyone to notice as a shift in where a face ends.

Accepting a negative weight as it stands would mean extrapolating, and the header says the lightmap coordinates are interpolated from the face that is hit. I therefore raise negative weights to zero and divide all three by their total, which puts the point back on the edge. For (0.9, 0.1) the weights become 0.9, 0.1 and 0. The total cannot come near zero, because the three weights sum to one before the negative ones are raised.

Points already inside must not change, not even in the last digit. OnFace therefore returns early when all three weights are at least zero and leaves them untouched, and only the marginal case is adjusted. The weights go in by reference because the code after the test keeps using the same three variables, which saves Down from juggling a second set. The one visible shift is at face edges, where a face that used to be skipped can now win over a lower one or answer where nothing did, and that is the point of the work.

The cull in LightAt needs the same care, or it can discard a model before its faces are asked. It compares the squared horizontal distance with the squared radius, with no margin. With a radius of 1, a query 1.0000001 away is culled today even if a corner sits right at the rim. Past a corner two weights can be negative at once, so the overshoot is bounded by a millionth of two edges, each no longer than the diameter. That is four radii times the allowance, so the reach becomes 1.000004 and the model is kept. I leave the two height comparisons alone, because the pulled-back point never leaves the face vertically.

A near miss larger than rounding works too. On the same face, (0.5, 0.50000005) gives gamma of about -5e-8. Today that is a miss; afterwards the weights are about 0.499999975, 0.500000025 and 0. By contrast (0.5, 0.51) gives gamma of about -0.01, which is well past the allowance, and it misses both before and after.

A test should pin the (0.9, 0.1) query to the light of the face, the (0.5, 0.51) query to a miss, and an interior point to its present value. Two objects joined with a gap of about 1e-7 would cover the seam between placements, ideally with a second lit surface underneath of a different brightness, so that falling through the crack shows up as a wrong value. A query just past a corner at the bounding radius would cover the cull.

@@ -4,8 +4,9 @@
  * Every lit, unsuppressed placement becomes a Lit holding its vertices carried into world space
  * and a lightmap page per triangle. LightAt scales the point into mesh units, culls models by
  * bounding radius and asks each one for the nearest face straight below; the closest hit so far
- * bounds the search in later models. That face's interpolated lightmap coordinates pick a pixel
- * whose mean RGB is the light.
+ * bounds the search in later models. A point that rounding has carried just past a face's edge
+ * still counts as on that edge, so seams between faces do not leak. That face's interpolated
+ * lightmap coordinates pick a pixel whose mean RGB is the light.
  */
 using System.Runtime.InteropServices;
 using GarnoVik.Core.Graphics;
@@ -40,6 +41,12 @@
     public const double Below = 1.5;
 
     /// <summary>
+    /// How far below zero a face's weight may fall and still count as on its edge, as a share of
+    /// the distance from that edge to the opposite corner.
+    /// </summary>
+    private const double SeamSlack = 1e-6;
+
+    /// <summary>
     /// Each entry is one lit placement; Of never builds an instance with this list empty.
     /// </summary>
     private readonly List<Lit> _models;
@@ -123,8 +130,11 @@
             var dx = x - model.Centre.X;
             var dy = y - model.Centre.Y;
             // A vertical cylinder and a height slab around each model's bounding sphere skip
-            // models that cannot hold a face in range.
-            if (dx * dx + dy * dy > model.Radius * model.Radius
+            // models that cannot hold a face in range. Past a corner the slack can reach along two
+            // edges at once, each no longer than the diameter, so the cylinder is widened by four
+            // radii's worth of it.
+            var reach = model.Radius * (1.0 + 4.0 * SeamSlack);
+            if (dx * dx + dy * dy > reach * reach
                 || model.Centre.Z - model.Radius > top
                 || model.Centre.Z + model.Radius < z - Below)
             {
@@ -273,8 +283,8 @@
                 var alpha = ((pb.Y - pc.Y) * (x - pc.X) + (pc.X - pb.X) * (y - pc.Y)) / denominator;
                 var beta = ((pc.Y - pa.Y) * (x - pc.X) + (pa.X - pc.X) * (y - pc.Y)) / denominator;
                 var gamma = 1.0 - alpha - beta;
-                // Zero weights pass, so a point on an edge or vertex counts as inside.
-                if (alpha < 0 || beta < 0 || gamma < 0)
+                // A point on an edge or vertex counts as inside, give or take rounding.
+                if (!OnFace(ref alpha, ref beta, ref gamma))
                 {
                     continue;
                 }
@@ -296,6 +306,34 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Whether the weights put the point on the face, its edges included. Weights that fall
+        /// only marginally past an edge are pulled back onto it.
+        /// </summary>
+        private static bool OnFace(ref double alpha, ref double beta, ref double gamma)
+        {
+            if (alpha >= 0 && beta >= 0 && gamma >= 0)
+            {
+                return true;
+            }
+
+            if (alpha < -SeamSlack || beta < -SeamSlack || gamma < -SeamSlack)
+            {
+                return false;
+            }
+
+            // Raising the negative weights to zero and restoring a sum of one keeps the height
+            // and the lightmap coordinates within the face instead of extrapolating past it.
+            alpha = Math.Max(alpha, 0.0);
+            beta = Math.Max(beta, 0.0);
+            gamma = Math.Max(gamma, 0.0);
+            var total = alpha + beta + gamma;
+            alpha /= total;
+            beta /= total;
+            gamma /= total;
+            return true;
         }
 
         private static float Sample(ObjectLightmapImage page, double u, double v)
